When a spare field on a Uriden detail line is written with type code "0", text that cannot be read as a number is silently stored as 0. Afterwards nobody can tell that 0 from a genuine 0, and the incoming text is gone. A caller should be able to ask, per call and for any of the five detail-line fields, that such text be stored unchanged instead. Readable numbers must still be stored as integers, and an empty value should still be treated as it is today. Calls that do not ask for this must behave exactly as now.

Each of the five detail-line setters makes the same decision. If strType is exactly "0", the value goes through Util.C_Util.ToIntDef with 0 as the default and the result is stored; otherwise strValue is stored as it came. The weak spot is the first branch. The default is also a perfectly ordinary value, so once the assignment has happened, a 0 that was sent and a 0 that stands in for unreadable text look identical. The setters return nothing, so the caller gets no hint either.

Take pstrDumBuf4 with type "0" on some detail line. With "12" it stores 12, which is right. With "A1", which ToIntDef presumably cannot read, it stores 0 and the "A1" is lost. Under the new lines, a call that passes true for the extra argument still stores 12 for "12", but stores the string "A1" for "A1". The same two calls without the extra argument give 12 and 0, as they do now.

I make this an option and not the new rule. Whatever reads these fields later may rely on an integer being there whenever the type code was "0", and I should not change that under existing code. C_AccUriageJnl calls all five setters with a value, a type and meiNo, so a trailing blnKeepText parameter that defaults to false lets those calls compile and act as before. The class also has versions of these setters that take only a value and a type. They stay distinct, because every setter here still requires meiNo.

A new type code would be the other obvious route, since strType already selects the storage form. I decide against it: today any code other than "0" means that the raw string is stored, so giving another code a meaning could alter data that already carries it. The codes probably also come from outside this class, which makes them a poor place for a choice that belongs to the calling code.

The next question is how to tell that text is unreadable. Calling int.TryParse would be the usual answer, but it could disagree with ToIntDef about things such as separators or surrounding spaces. Then a value that ToIntDef converts happily today could be kept as text, or the reverse. I would rather let ToIntDef be the judge. It does not report failure, but it does hand back the default it was given, so asking twice with defaults 0 and 1 settles it: "12" gives 12 both times, a real "0" gives 0 both times, and unreadable text gives 0 and then 1. That relies on the second argument being returned on failure, which the existing comment about the default supports. The cost is two further conversions, and only when the option is on.

An empty or null value needs its own decision. There is no text to preserve in that case, and putting an empty string where an integer is expected would help nobody, so it keeps going to the ToIntDef branch even with the option on. I check this with string.IsNullOrEmpty. A value made only of spaces is not covered by that check; ToIntDef decides, and if it cannot read the spaces they are kept, which matches the promise to store unreadable text unchanged.

The decision now has three parts, and repeating it five times would invite the setters to drift apart, so it goes into one private method, pblnStoreAsInt, which returns a bool. I keep the assignments themselves where they are. Each field already accepts both the result of ToIntDef and a string, and leaving the two assignments in separate branches means I need not assume anything about the declared type of the fields. A shared method that returned the finished value would have to be typed as object, and I cannot be sure that every field would take that.

Two comments would become false and have to follow. The header says that type code "0" always stores an integer, so it needs the exception. The comment in pstrDumBuf4 says that only the code decides which branch runs, and that the else branch is for other codes; it should also mention unreadable text when blnKeepText is set.

Tests should pin down both sides of the switch for all five fields, because a setter that forgot to pass the flag on would otherwise go unnoticed. With type "0" and the option on, I would check "12", "0", an unreadable text and an empty value, expecting 12, 0, the text itself and whatever the same empty value gives without the option. With the option left out, unreadable text must still give 0. With any other type code, the string must arrive unchanged whichever way the option is set.

@@ -1,17 +1,42 @@
 /*
  * Writes one value into one of five spare fields on the Uriden detail line numbered meiNo. Each
  * field has its own setter, and all five follow the same rule: type code "0" stores the value as
- * an integer, and any other code stores the string unchanged.
+ * an integer, and any other code stores the string unchanged. A caller that passes true for
+ * blnKeepText also gets the string unchanged when code "0" comes with text that is not a number;
+ * without it such text is stored as 0.
  */
 namespace HSConv
 {
     internal partial class C_AccUriageJnl
     {
-        private void pstrDumBuf4(string strValue, string strType, int meiNo)
+        /// <summary>
+        /// Tells whether strValue is to be stored as an integer. Only type code "0" asks for that.
+        /// With blnKeepText the answer is also false for text that ToIntDef cannot read.
+        /// </summary>
+        private bool pblnStoreAsInt(string strValue, string strType, bool blnKeepText)
+        {
+            if (strType != "0")
+            {
+                return false;
+            }
+
+            // An empty value has no text to keep, so it is converted as usual.
+            if (!blnKeepText || string.IsNullOrEmpty(strValue))
+            {
+                return true;
+            }
+
+            // ToIntDef does not report failure, but it hands back the default it was given. Two
+            // different defaults therefore give two different results for unreadable text.
+            return Util.C_Util.ToIntDef(strValue, 0) == Util.C_Util.ToIntDef(strValue, 1);
+        }
+
+        private void pstrDumBuf4(string strValue, string strType, int meiNo, bool blnKeepText = false)
         {
             // Only the exact string "0" selects conversion. Null, empty or any other code falls to
-            // the else branch and keeps the raw text.
-            if (strType == "0")
+            // the else branch and keeps the raw text, and so does unreadable text when blnKeepText
+            // is set.
+            if (pblnStoreAsInt(strValue, strType, blnKeepText))
             {
                 // ToIntDef gets 0 as its default, so "12" stores 12.
                 objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf4 = Util.C_Util.ToIntDef(strValue, 0);
@@ -22,9 +47,9 @@
             }
         }
 
-        private void pstrDumBuf5(string strValue, string strType, int meiNo)
+        private void pstrDumBuf5(string strValue, string strType, int meiNo, bool blnKeepText = false)
         {
-            if (strType == "0")
+            if (pblnStoreAsInt(strValue, strType, blnKeepText))
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf5 = Util.C_Util.ToIntDef(strValue, 0);
             }
@@ -37,9 +62,9 @@
         /// <summary>
         /// lDumKgKbn uses the same "0"-means-integer rule as the buffers above.
         /// </summary>
-        private void plDumKgKbn(string strValue, string strType, int meiNo)
+        private void plDumKgKbn(string strValue, string strType, int meiNo, bool blnKeepText = false)
         {
-            if (strType == "0")
+            if (pblnStoreAsInt(strValue, strType, blnKeepText))
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).lDumKgKbn = Util.C_Util.ToIntDef((strValue),0);
             }
@@ -49,9 +74,9 @@
             }
         }
 
-        private void plDumKg2Kbn(string strValue, string strType, int meiNo)
+        private void plDumKg2Kbn(string strValue, string strType, int meiNo, bool blnKeepText = false)
         {
-            if (strType == "0")
+            if (pblnStoreAsInt(strValue, strType, blnKeepText))
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).lDumKg2Kbn = Util.C_Util.ToIntDef(strValue, 0);
             }
@@ -64,9 +89,9 @@
         /// <summary>
         /// lDumKg3Kbn follows the same rule.
         /// </summary>
-        private void plDumKg3Kbn(string strValue, string strType, int meiNo)
+        private void plDumKg3Kbn(string strValue, string strType, int meiNo, bool blnKeepText = false)
         {
-            if (strType == "0")
+            if (pblnStoreAsInt(strValue, strType, blnKeepText))
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).lDumKg3Kbn = Util.C_Util.ToIntDef(strValue, 0);
             }
